The LOESS smoother handles several awkward situations quietly. A point whose neighbours all carry zero weight keeps its own y value. A window with no spread in x gets a flat fit. Outliers can be weighted down to nothing. The robustness iterations can stop early once the fit passes through every point. A caller gets back only the smoothed array, so none of this can be seen.

After each call it should be possible to find out how many passes were actually made and why they stopped. It should also be possible to see the residual level that drove the reweighting and how many points hit each fallback. A debug trace of the same summary is also wanted, so that odd smoothing results can be diagnosed without stepping through the loops. The smoothed values themselves must not change.

The smoother runs up to `robustnessIters + 1` fitting passes. In each pass a window of `bandwidthInPoints` neighbours slides along the sorted x values. A tricube-weighted straight line is fitted for every point and evaluated at that point's x. Between passes, the median absolute residual sets bisquare robustness weights. The loop has three silent escape routes. When `sumWeights == 0` the point simply keeps `yval[i]`. When the weighted x values have no spread, the slope is forced to 0 and the fit becomes the weighted mean. When `medianResidual == 0` the loop breaks before the requested number of iterations. The reweighting can also set `robustnessWeights[i]` to exactly 0 for any point whose residual is at least six times the median, and that point then drops out of the next fit.

None of this reaches the caller. The one caller I know of builds the interpolator from an aperture percentage and an iteration count and takes the returned array. When that array looks wrong, for example a stretch that was not smoothed at all or a curve that ignores a cluster of points, nothing tells whether a fallback fired. It also gives no sign of how many passes really ran or what residual level set the weights.

I want the object to keep a small record of its most recent `smooth` call and expose it through read-only properties. `PassesPerformed` gives the number of fitting passes run. `StoppedEarly` tells whether the zero-median break was taken. `MedianResidual` holds the median absolute residual last computed. `UnweightedPoints` and `FlatWindows` count the two fit fallbacks, and `ZeroWeightedPoints` counts the points fully discarded by robustness weighting. On top of that, one `System.Diagnostics.Debug.WriteLine` summary goes out just before the result is returned. The file already fully qualifies `System.Math`, so writing `System.Diagnostics.Debug` the same way avoids a new using directive. `Debug` calls are compiled only into debug builds, so release behaviour and timing stay as they are.

I considered tracing per point inside the loops instead. That would flood the output for any realistic series and still leave the caller nothing to read in code. Throwing or warning on the fallbacks would change behaviour that callers rely on today, and the fallbacks are legitimate outcomes anyway. A summary plus queryable counters is the least intrusive option. The class already holds per-instance configuration in private fields, so private fields with getter-only properties in the same explicit style fit in. The properties carry new names, so nothing existing is renamed.

The counts must describe the pass that actually produces the returned values, not a sum over all passes. So `unweightedPoints` and `flatWindows` are reset at the top of every iteration, and `passesPerformed` is set to `iteration + 1` there as well. `zeroWeightedPoints` is recounted each time the robustness weights are recomputed. It therefore always describes the weights the final pass used. If the loop stops early, the weights are not touched and the previous count is still the right one.

`MedianResidual` needs care because of where the median is computed. The loop breaks at `iteration == robustnessIters` before any residuals are taken. So the stored value is the median from which the final pass's weights were derived, not the median of the final fit. In the early-stop case it is the 0 that triggered the stop. With `robustnessIters` of 0 no median is ever computed. For that reason the field starts each call at `double.NaN` rather than 0, so "no residuals computed" cannot be confused with "perfect fit". The local variable in the loop is already called `medianResidual`, so I name the field `lastMedianResidual` to avoid shadowing.

`stoppedEarly` is set only inside the `medianResidual == 0` branch. That branch is reached only when `iteration < robustnessIters`, because the equality check sits just above it. A run that completes all its iterations therefore never reports an early stop. For the flat-window count I hoist the existing condition, `System.Math.Sqrt(sumXX / sumWeights) <= 1e-12 * System.Math.Abs(meanX)`, into a local boolean. The count and the slope then come from the same test, and the existing comment above it stays true.

Take x = {1, 2, 3, 4, 5}, y all 1, bandwidth 0.6 and two robustness iterations. `bandwidthInPoints` is ceil(3) = 3. Every local fit has `meanY` exactly 1 and `sumXY` 0, so every result is 1 and every residual is 0. The median is 0 and the loop breaks after the first pass. Today the caller just gets five ones. With the change it also sees `PassesPerformed` 1, `StoppedEarly` true, `MedianResidual` 0 and the three point counts at 0. The debug output reports 5 points, 3 in each window, 1 pass (stopped early).

A second case is x = {2, 2, 2}, y = {1, 2, 3}, with one robustness iteration and any bandwidth that covers all three points. `maxDistance` is 0, so all tricube weights are 1. `sumXX` is 0, so every window is flat and every result is 2. The residuals are {1, 0, 1}, so the median is 1 and the bisquare weights stay positive. The second pass is flat again. Today the output is {2, 2, 2} with no hint why. Now it additionally reports `PassesPerformed` 2, `FlatWindows` 3, `MedianResidual` 1 and `ZeroWeightedPoints` 0.

Some edge cases stay as they are. A negative `robustnessIters` runs no pass and returns zeros, and `PassesPerformed` will truthfully say 0. An empty input with robustness iterations still fails when indexing the sorted residuals, exactly as now, because hardening that is a separate matter from reporting. The returned array is computed by exactly the same arithmetic, since the only change on the value path is that the flatness test moves into a local.

One consequence is that the instance now holds mutable per-call state. The properties describe the last call made on that instance, which I state in the field comment. The caller creates a fresh interpolator per smoothing, so it is unaffected.

Tests should pin down the two examples above. They should also check that `MedianResidual` is NaN after a run with `robustnessIters` 0. Another test should cover a series with a single gross outlier and enough iterations. There `ZeroWeightedPoints` should become 1, `StoppedEarly` should stay false, and the smoothed values should match those produced before the change.

@@ -13,6 +13,67 @@
         private double bandwidth;
         private int robustnessIters;
 
+        // Diagnostics of the most recent call to smooth on this instance.
+        private int passesPerformed;
+        private bool stoppedEarly;
+        private double lastMedianResidual = double.NaN;
+        private int unweightedPoints;
+        private int flatWindows;
+        private int zeroWeightedPoints;
+
+        /// <summary>
+        /// Number of fitting passes made by the last call to smooth: one plus the robustness
+        /// iterations actually run.
+        /// </summary>
+        public int PassesPerformed
+        {
+            get { return passesPerformed; }
+        }
+
+        /// <summary>
+        /// True if the last call to smooth stopped before all robustness iterations because
+        /// the fit already went through the points (median residual of zero).
+        /// </summary>
+        public bool StoppedEarly
+        {
+            get { return stoppedEarly; }
+        }
+
+        /// <summary>
+        /// Median absolute residual from which the weights of the final pass were derived
+        /// (zero if the smoothing stopped early); NaN when no robustness iteration ran.
+        /// </summary>
+        public double MedianResidual
+        {
+            get { return lastMedianResidual; }
+        }
+
+        /// <summary>
+        /// Number of points in the final pass for which no neighbour carried weight,
+        /// so that they kept their own Y value.
+        /// </summary>
+        public int UnweightedPoints
+        {
+            get { return unweightedPoints; }
+        }
+
+        /// <summary>
+        /// Number of points in the final pass whose neighbours had no spread in X,
+        /// so that the fit was their weighted mean.
+        /// </summary>
+        public int FlatWindows
+        {
+            get { return flatWindows; }
+        }
+
+        /// <summary>
+        /// Number of points given a robustness weight of zero in the final pass.
+        /// </summary>
+        public int ZeroWeightedPoints
+        {
+            get { return zeroWeightedPoints; }
+        }
+
         /// <summary>
         /// Creates a LOESS smoother.
         /// </summary>
@@ -36,9 +97,20 @@
             int bandwidthInPoints = System.Math.Min(n, System.Math.Max(2, (int)System.Math.Ceiling(bandwidth * n)));
             double[] result = new double[n];
             double[] robustnessWeights = ArrayMath.Ones(n).ToArray();
+            passesPerformed = 0;
+            stoppedEarly = false;
+            lastMedianResidual = double.NaN;
+            unweightedPoints = 0;
+            flatWindows = 0;
+            zeroWeightedPoints = 0;
 
             for (int iteration = 0; iteration <= robustnessIters; iteration++)
             {
+                passesPerformed = iteration + 1;
+                // The point counts describe the pass that produces the result.
+                unweightedPoints = 0;
+                flatWindows = 0;
+
                 // The window [left, right] of the nearest points slides along the sorted x values.
                 int left = 0;
                 int right = bandwidthInPoints - 1;
@@ -67,6 +139,7 @@
                     if (sumWeights == 0)
                     {
                         // No neighbour carries weight: the point keeps its own value.
+                        unweightedPoints++;
                         result[i] = yval[i];
                         continue;
                     }
@@ -81,7 +154,12 @@
                     }
 
                     // Where the weighted x values have no spread, the fit is their weighted mean.
-                    double slope = System.Math.Sqrt(sumXX / sumWeights) <= 1e-12 * System.Math.Abs(meanX) ? 0 : sumXY / sumXX;
+                    bool flat = System.Math.Sqrt(sumXX / sumWeights) <= 1e-12 * System.Math.Abs(meanX);
+                    if (flat)
+                    {
+                        flatWindows++;
+                    }
+                    double slope = flat ? 0 : sumXY / sumXX;
                     result[i] = meanY + slope * (x - meanX);
                 }
 
@@ -98,19 +176,31 @@
                 double[] sortedResiduals = (double[])residuals.Clone();
                 Array.Sort(sortedResiduals);
                 double medianResidual = (sortedResiduals[(n - 1) / 2] + sortedResiduals[n / 2]) / 2;
+                lastMedianResidual = medianResidual;
 
                 // The fit already goes through the points: nothing left to reweight.
                 if (medianResidual == 0)
                 {
+                    stoppedEarly = true;
                     break;
                 }
 
+                zeroWeightedPoints = 0;
                 for (int i = 0; i < n; i++)
                 {
                     double arg = residuals[i] / (6 * medianResidual);
                     robustnessWeights[i] = arg >= 1 ? 0 : (1 - arg * arg) * (1 - arg * arg);
+                    if (robustnessWeights[i] == 0)
+                    {
+                        zeroWeightedPoints++;
+                    }
                 }
             }
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "LoessInterpolator: {0} points, {1} in each window, {2} pass(es){3}; median residual {4}; {5} unweighted, {6} flat, {7} zero-weighted",
+                n, bandwidthInPoints, passesPerformed, stoppedEarly ? " (stopped early)" : string.Empty,
+                lastMedianResidual, unweightedPoints, flatWindows, zeroWeightedPoints));
 
             return result;
         }
